Validating a batch of ProWatch settings looks up each submitted value's definition by scanning the whole definition list from the start. Every value in a batch pays for that scan, and keys with no definition pay for a full pass. Lookup by key should cost the same no matter where a setting sits in the list. Results, messages and the handling of unknown or null keys must stay exactly as they are.

In ValidateProperties, the loop over the submitted properties runs `_propertyDefinitions.FirstOrDefault(def => def.Key == property.Key)` for every entry. That is a linear scan with a delegate call per comparison. The time-override key is the seventh and last definition, so its value takes seven comparisons. A batch holding all seven settings costs 1+2+…+7 = 28 comparisons. A key with no definition, such as "Foo", walks all seven definitions only to return null and reach `continue`. The list is static and never changes after type initialisation, so redoing this search on every call is wasted work that a keyed index avoids.

My plan is to build a static, read-only dictionary from `_propertyDefinitions` once, keyed by `Key`, and route the lookup in ValidateProperties through a small private helper. I considered leaving the list as it is and only reordering the definitions, or switching on the key first. Reordering would change the order in which PropertyDefinitions hands the settings to the platform, and that order probably drives how they appear in the UI. Folding the lookup into the switch would duplicate the display names the messages use. A dictionary leaves the list, its order and the public getter untouched. The switch still decides what to check.

The dictionary has to be declared after `_propertyDefinitions`. Static field initialisers run in textual order, so placing it later means the list is already filled when `ToDictionary` runs. The seven keys are distinct, so `ToDictionary` cannot throw during type initialisation. I pass `StringComparer.Ordinal`, which matches the `==` string comparison used today, so case differences still miss. One behaviour needs a guard. `FirstOrDefault` with a null `property.Key` simply finds nothing, but `Dictionary.TryGetValue(null, …)` throws ArgumentNullException. The helper therefore returns null for a null key, and that value then reaches the same `continue` as before.

Here are two examples. For a value "abc" under "ACTimeOverrideSeconds", the current code scans seven entries, finds the definition and fails TryParse. It then returns "Time Override (sec) must be a positive integer.". With the index, one hash lookup finds the same definition and produces the same result. For an unknown "Foo", the current code takes seven comparisons and skips the entry. The new lookup misses once and skips it too. The license check still comes first, and the first-failure return stays as it is.

Nothing outside the lookup changes. UpdateProperties already dispatches through a switch and needs no definition lookup. The plugin's ValidateProperties and GetPropertyDefinitions forward to these statics unchanged. A test should pin down several cases: every defined key still resolves to its display name in failure messages, an unknown key and a null key are both skipped without an exception, and a key differing only in case is still ignored.

@@ -137,6 +137,28 @@
             )
         };
 
+    /// <summary>
+    /// Index of the definition list by key, built once when the class is first used. It must stay
+    /// declared after the list, because static initialisers run in textual order and the list has
+    /// to be filled first. The keys are distinct, so building it cannot fail, and the ordinal
+    /// comparer matches a plain == comparison of the key strings.
+    /// </summary>
+    private static readonly Dictionary<string, ACPropertyDefinition> _propertyDefinitionsByKey =
+        _propertyDefinitions.ToDictionary(def => def.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the definition for the key, or null when there is none. A null key also yields null
+    /// instead of the exception a dictionary lookup would raise.
+    /// </summary>
+    private static ACPropertyDefinition FindDefinition(string key)
+    {
+        if (key == null) return null;
+
+        return _propertyDefinitionsByKey.TryGetValue(key, out ACPropertyDefinition definition)
+            ? definition
+            : null;
+    }
+
     public static IEnumerable<ACPropertyDefinition> PropertyDefinitions
     {
         get { return _propertyDefinitions; }
@@ -156,8 +178,7 @@
         // missing from the batch are not checked at all.
         foreach (ACProperty property in properties)
         {
-            ACPropertyDefinition propertyDefinition =
-                _propertyDefinitions.FirstOrDefault(def => def.Key == property.Key);
+            ACPropertyDefinition propertyDefinition = FindDefinition(property.Key);
 
             // Keys with no definition are ignored here, though UpdateProperties still logs them as
             // unknown.
